The ball prefabs' physics bodies are built with only gravity switched off. A ball can still spin when it touches a wall, which turns its bounce sign and shield with it. A fast ball can also pass through a thin collider between physics steps, and wall friction bleeds off its speed. Balls should keep their orientation, stop tunnelling, and graze walls without friction.

BallSample builds every ball kind the same way. It adds a SpriteRenderer, then a Rigidbody2D whose only setting is gravityScale = 0, then a CircleCollider2D of radius 0.5. After that it adds the ball component, a hidden BounceSign child and, for the bouncy kinds, a Shield child. Apart from gravity, the body keeps Unity's defaults. Rotation is free, collision detection is Discrete, and the collider has no material, so it probably falls back to the default friction of 0.4. Each of these defaults is a problem for a launched ball.

With free rotation, any glancing contact applies torque through friction and the ball starts turning. BounceSign and Shield are children of the ball's transform, so they turn with it. A sign that should read upright ends up tilted or upside down, and the shield sprite spins. Take a BounceBall that hits a side wall at an angle. Today it leaves the wall with some angular velocity, and its sign rotates for the rest of the flight. With rotation frozen, the body's angle stays at 0 and both children keep the orientation they were built with. The same friction also takes speed from a ball that slides along a wall. That is probably not what the game logic, which handles bounces itself, expects.

Discrete detection checks overlaps only at each physics step. A ball launched from the LaunchPoint at high speed can be on one side of a thin wall in one step and past it in the next, so no contact is ever reported. Continuous detection sweeps the circle along its path and catches that case. It costs a little more per body, but balls are the only fast movers here, so the cost stays bounded.

I keep the fix inside BallSample. Every kind passes through it, so BASE, COPY, BOUNCE and BOUNCY_COPY all get the same body. I could instead set these values in BallManager when it instantiates a ball, but the prefab is where the body is defined, and the doc comment already describes it. I freeze rotation rather than counter-rotating the children, because the ball has no reason to turn at all. For friction I give the collider a shared PhysicsMaterial2D with friction 0 and bounciness 0. Bounciness stays at the default of 0, so any bounce behaviour the ball scripts implement does not change. Only the sliding drag goes away. All instances of a kind share one material through the prefab.

The collider radius stays 0.5 and the body still has no gravity, so BallManager's scaling to pixel size works as before. I update the summary comment so it states that the body does not rotate, uses continuous detection and has a frictionless circle. A play-mode test should launch a bouncy ball at a wall at an angle and check two things: rotation stays at zero, and the sign's local orientation is unchanged afterwards. A second check fires a ball at high speed at a thin collider and asserts that it is stopped rather than found on the far side.

@@ -25,17 +25,25 @@
         Label("HomeButton", c, "Home", -200, -200);
     }
 
-    /// <summary>A ball: tagged and layered "Ball", a body without gravity, a circle of diameter 1
-    /// (BallManager scales it to the ball's size in pixels), its bounce sign and, for the bouncy
-    /// kinds, its shield.</summary>
+    /// <summary>A ball: tagged and layered "Ball", a body without gravity that never rotates and
+    /// checks collisions continuously, a frictionless circle of diameter 1 (BallManager scales it
+    /// to the ball's size in pixels), its bounce sign and, for the bouncy kinds, its shield.</summary>
     static GameObject BallSample<T>(string name) where T : Ball
     {
         GameObject go = Make(name);
         go.tag = "Ball";
         go.layer = LayerMask.NameToLayer("Ball");
         go.AddComponent<SpriteRenderer>().sprite = Art("ball");
-        go.AddComponent<Rigidbody2D>().gravityScale = 0;
-        go.AddComponent<CircleCollider2D>().radius = 0.5f;
+        Rigidbody2D body = go.AddComponent<Rigidbody2D>();
+        body.gravityScale = 0;
+        // The bounce sign and shield are children: a turning body would spin them with it.
+        body.freezeRotation = true;
+        // A fast ball can step over a thin collider between frames without a contact.
+        body.collisionDetectionMode = CollisionDetectionMode2D.Continuous;
+        CircleCollider2D circle = go.AddComponent<CircleCollider2D>();
+        circle.radius = 0.5f;
+        // No friction: a ball grazing a wall keeps its speed instead of being dragged along it.
+        circle.sharedMaterial = new PhysicsMaterial2D("Ball") { friction = 0, bounciness = 0 };
         T ball = go.AddComponent<T>();
         ball.bounceSignObject = Hidden("BounceSign", go.transform);
         SpriteRenderer shield = typeof(T) == typeof(BounceBall) || typeof(T) == typeof(BounceCopyBall) ? Renderer("Shield", go.transform, "ball_shield") : null;
